An address point's location accuracy has a value for coordinates that could not be resolved, but nothing covers a number that matches no known value, such as an unset 0. Checking only for the "not valid" value lets such a number pass as a good location. Calling code needs one dependable answer to whether the coordinates are usable, with unknown numbers counting as unusable. Existing values and their numbers must not change.

AddressPointLocationAccuracy says where coordinates came from, and one of its members, NotValid = 12, says there is no usable location at all. That meaning lives only in the comment above the member. The obvious check for a caller is therefore to compare with NotValid and trust everything else. In C# that is not safe, because an enum variable can hold any number of its underlying type, and a field that was never set holds 0. The numbering has no 0, so an unset accuracy is neither a real source nor NotValid, and it slips through that comparison.

Take (AddressPointLocationAccuracy)0. Today the natural test, accuracy != AddressPointLocationAccuracy.NotValid, gives true, so an address point whose accuracy was never filled in looks located. The same happens with 14, one past ForcedOverride = 13. With HasUsableCoordinates both give false, because neither matches a case and the switch falls to its default. SuburbCenter, 11, is true under the comparison and stays true under the method, and NotValid is false under both.

I considered giving 0 a member of its own, but that adds a state every consumer would have to learn, and it still leaves 14 unhandled. Moving NotValid to 0 is out of the question, since these numbers are probably persisted. A range test would reject 0, but it ties the answer to the numbering and needs revisiting whenever the range grows. Enum.IsDefined combined with a NotValid check would work today, yet it would silently accept any member added later, even one that also means failure. An explicit switch errs the other way: a new member counts as unusable until someone decides otherwise. The price is one more line per new member, which I accept and mention in the method's comment.

Usable has to be kept apart from precise. GoogleApprox, GisgraphyApprox and SuburbCenter are coarse, but each still stands for a position that was found, so they return true. A caller that needs street-level precision has to look at the member itself. ForcedOverride also returns true, because an override supplies a location deliberately. I put this distinction in the summary so that nobody later tightens the method for one screen and breaks another.

The enum keeps its name, members and numbers, so the change log call in the AddressPoint business object that passes "AddressPointLocationAccuracy" as a string is unaffected. The method is purely additional, so nothing behaves differently until a caller uses it; places that compare with NotValid directly, if there are any, still have to be checked and moved over. The comment on NotValid should point to the method, since that is where someone writing the comparison would look. A test should pin false for 0, 14, a negative number and NotValid, and true for each of the twelve remaining members, so that a forgotten case shows up.

@@ -96,7 +96,9 @@
         SuburbCenter = 11,
 
         /// <summary>
-        /// Coordinates could not be resolved to a usable location.
+        /// Coordinates could not be resolved to a usable location. A number without a member here,
+        /// such as an unset 0, means the same; check with
+        /// <see cref="AddressPointLocationAccuracyExtensions.HasUsableCoordinates"/>.
         /// </summary>
         NotValid = 12,
 
@@ -106,6 +108,37 @@
         ForcedOverride = 13
     }
 
+    public static class AddressPointLocationAccuracyExtensions
+    {
+        /// <summary>
+        /// True when the accuracy stands for a resolved location, however coarse. NotValid and
+        /// numbers without a member give false; a new member must be listed here to count as usable.
+        /// </summary>
+        public static bool HasUsableCoordinates(this AddressPointLocationAccuracy accuracy)
+        {
+            switch (accuracy)
+            {
+                case AddressPointLocationAccuracy.AverageOfPodGps:
+                case AddressPointLocationAccuracy.GoogleExact:
+                case AddressPointLocationAccuracy.GoogleRange:
+                case AddressPointLocationAccuracy.GoogleGeoCenter:
+                case AddressPointLocationAccuracy.GoogleApprox:
+                case AddressPointLocationAccuracy.UserManuallyAdjusted:
+                case AddressPointLocationAccuracy.AverageOfPodBeforeGoogleAccuracy:
+                case AddressPointLocationAccuracy.AdressLookupQueryTable:
+                case AddressPointLocationAccuracy.GisgraphyExact:
+                case AddressPointLocationAccuracy.GisgraphyApprox:
+                case AddressPointLocationAccuracy.SuburbCenter:
+                case AddressPointLocationAccuracy.ForcedOverride:
+                    return true;
+
+                //not valid, unset or unknown number
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum AddressPointStatus
     {
         Active = 1,
